The settings test points APPDATA at its own temp folder and never puts it back. Because the variable is process-wide, every test or component that runs afterwards in the same test process reads APPDATA from a leftover GUID folder under the temp path. Separately, each run leaves its GUID test folders behind under the system temp path, so they pile up over time. The test class should leave the process and the disk as it found them: the old APPDATA value restored, including the case where it was unset, and every folder a test created removed, even ones holding read-only files.

Today NewFolder is a static helper that creates a GUID-named folder under Path.GetTempPath() and returns it, and nothing ever deletes it again. GameDirIsReadBackAsWritten calls Environment.SetEnvironmentVariable("APPDATA", strPath) and just returns. The header comment even admits that this changes APPDATA for the whole process, but nothing undoes it. The setter and getter under test build their INI path from APPDATA, so once this test has run, any later code in the same process that resolves settings is quietly pointed into this test's scratch folder.

The two problems are tied together. If I only added folder cleanup, APPDATA would still point at a folder that no longer exists. If I only restored APPDATA, the folders would still pile up. So I handle both in one place that runs after every test, whatever the outcome.

xUnit creates a new instance of the test class for each test and calls Dispose on it if the class implements IDisposable. That makes IDisposable the right hook. A try/finally inside GameDirIsReadBackAsWritten would also work for APPDATA, but it would not help the folders made by the other four tests. It would also need the same pattern repeated in every test. So the class becomes IDisposable, NewFolder becomes an instance method that records each path in a list, and Dispose walks that list. Every existing test calls NewFolder() without a qualifier from an instance method, so making it non-static changes no call site. I need System.Collections.Generic for the list.

For APPDATA I store the previous value in a field before the test overwrites it. I also set a flag, because null is a legitimate previous value: it means the variable was not set. Environment.SetEnvironmentVariable with null removes the variable, which restores exactly that unset state. Without the flag, a test that never touched APPDATA would have Dispose write null and wipe out a real value. Dispose restores APPDATA before deleting folders, so it never points at a folder in the middle of removal.

Folder deletion has to cope with what the tests do. DeleteReadOnlyDirectoryRemovesNestedReadOnlyFiles already removes its own folder, so Dispose skips paths that no longer exist. Any test could leave a read-only file behind, and on Windows Directory.Delete with recursive true refuses such files. So Dispose first sets FileAttributes.Normal on every file found with SearchOption.AllDirectories, then deletes recursively. I deliberately avoid Utilities.DeleteReadOnlyDirectory for this. It is the code under test, and a bug in it should fail its own test, not break teardown for every other test.

Concretely, take a machine where APPDATA was unset before the run. Under the present code, after GameDirIsReadBackAsWritten it is something like /tmp/<guid>, and it stays that way for the rest of the process. Under the new code, Dispose reads strOldAppData as null with bAppDataChanged true and removes the variable again. If APPDATA held a real roaming-profile path, that exact string comes back. For folders, a full run today leaves four GUID folders behind: ListDirectory, ClearDuplicateIcons, ExecuteCMD and the settings test each leave one, and the delete test cleans up its own. With the change, none remain.

Comments need to follow the behaviour. The header's line about APPDATA changing for the whole process should now say that the old value is put back when the test ends, and should mention that the folders are removed. NewFolder's summary should say its folder is recorded for removal.

One edge remains. xUnit may run other test classes in parallel, so during this one test another class could still observe the changed APPDATA. The change narrows the leak from the rest of the run to the duration of that single test. No assertion is dropped or weakened, and every existing test keeps checking exactly what it checked before.

@@ -1,11 +1,13 @@
 /*
  * xUnit tests that run Utilities against real folders under the system temp path. Each test makes
  * its own folder through NewFolder, builds a small layout of files and subfolders, calls one
- * method, and then checks the resulting file system or tree. The ExecuteCMD test depends on
- * /bin/sh and chmod. The settings test points APPDATA at its temp folder, which changes it for the
- * whole process.
+ * method, and then checks the resulting file system or tree. Every folder NewFolder makes is
+ * deleted again in Dispose. The ExecuteCMD test depends on /bin/sh and chmod. The settings test
+ * points APPDATA at its temp folder, which changes it for the whole process, so Dispose puts the
+ * old value back when that test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,16 +16,25 @@
 
 namespace GameSync.Tests
 {
-    public class UtilitiesTests
+    public class UtilitiesTests : IDisposable
     {
+        // Every folder NewFolder makes, so Dispose can delete them once the test ends.
+        private readonly List<string> lstFolders = new List<string>();
+
+        // APPDATA from before a test changed it. The flag is needed because null is a real old
+        // value too: it means the variable was unset.
+        private string strOldAppData;
+        private bool bAppDataChanged;
+
         /// <summary>
         /// A GUID name gives each test its own folder, so runs and tests don't see each other's
-        /// files.
+        /// files. The folder is recorded so that Dispose removes it.
         /// </summary>
-        private static string NewFolder()
+        private string NewFolder()
         {
             string strPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(strPath);
+            lstFolders.Add(strPath);
             return strPath;
         }
 
@@ -118,6 +129,9 @@
         public void GameDirIsReadBackAsWritten()
         {
             string strPath = NewFolder();
+            // APPDATA is process-wide, so the old value is kept here and put back in Dispose.
+            strOldAppData = Environment.GetEnvironmentVariable("APPDATA");
+            bAppDataChanged = true;
             Environment.SetEnvironmentVariable("APPDATA", strPath);
             string strINIFolder = Path.Combine(strPath, "SDX", "Targets", "7 Days To Die");
             Directory.CreateDirectory(strINIFolder);
@@ -132,5 +146,32 @@
             File.WriteAllLines(Path.Combine(strINIFolder, "Settings.ini"), new[] { "[Main]" });
             Assert.Equal("", Utilities.GetSDXLauncherSettings());
         }
+
+        /// <summary>
+        /// xUnit calls this after each test. APPDATA is put back first, so it never points at a
+        /// folder that is about to be deleted. Read-only flags are cleared so a locked file does
+        /// not stop the delete.
+        /// </summary>
+        public void Dispose()
+        {
+            if (bAppDataChanged)
+            {
+                Environment.SetEnvironmentVariable("APPDATA", strOldAppData);
+            }
+
+            foreach (string strPath in lstFolders)
+            {
+                // DeleteReadOnlyDirectory may have removed the folder already.
+                if (!Directory.Exists(strPath))
+                {
+                    continue;
+                }
+                foreach (string strFile in Directory.GetFiles(strPath, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(strFile, FileAttributes.Normal);
+                }
+                Directory.Delete(strPath, true);
+            }
+        }
     }
 }
